The experience bar on the PVP result screen doesn't show what the match actually did. It always grows from empty, however much EXP the player already had, and the level number shows the new level before the bar has rolled over. Gaining several levels looks the same as gaining one.

The bar should start where the player stood before the match and fill once for each level gained. The level number should go up each time the bar fills, and everything should finish on the current level, the current EXP and the full "+N" amount.

The bar animation has two branches, chosen by isGradeUp, and in both of them the fill begins at tmpProgress zero. Without a level-up, tmpProgress is progress times a step ratio, so the bar sweeps from empty up to the current share of the next level. With a level-up, it sweeps from empty to full, drains, and then sweeps from empty to the current share. Neither branch has any notion of where the player stood before the match.

The level number has a related problem. StatData writes AccountInformation.Instance.Level into levelText before any animation starts, and nothing in AddEXP touches that text. By then the account probably already carries the result, because the bar uses the same account's EXP as its end point. So a player who levels up sees the new number first and then watches the bar roll over underneath it.

The missing ingredient is the state before the result. The class already has a pattern for this: Awake stores oPvpCreditDan so that it can be compared with nPvpCreditDan later. I follow the same pattern and store the level, the EXP and the next-level EXP there, under the same o prefix. This relies on Awake running before the match result reaches the account, which is the same assumption the stored dan already makes. It is worth confirming once in a real match.

I considered deriving the starting point as the current EXP minus the gained EXP. That works while the level is unchanged, but after a level-up it goes wrong, because the starting share has to be measured against the old level's requirement, and the current NextLevelExp no longer holds that. Reading the old values up front covers both cases with one rule, so I prefer it to a formula for one branch and a snapshot for the other.

With a start, an end and a count of levels, the two branches become one loop. The bar makes one pass per level gained plus a final one. The first pass begins at the stored share and later ones begin at zero. Every pass runs to full except the last, which stops at the current share. With no levels gained there is a single pass from old share to new share, so the ordinary case is simply the shortest form of the general one.

Take a player with 300 of 1000 EXP who gains 200 and ends on 500 of 1000. Under the present lines the bar starts empty, and at step 20 it is a quarter full with the text at +100. It ends half full at +200. Under the new lines it starts at 0.3, stands at 0.4 with +100 at step 20, and ends at 0.5 with +200. The final picture is identical; only the journey becomes truthful.

Now take a player at level 7 with 900 of 1000 who gains 200 and ends at level 8 with 100 of 1200. Today the label reads 8 throughout, the bar fills from empty to full, drains, and refills to about 0.083. With the change the label reads 7 while the bar goes from 0.9 to full, switches to 8 when it is full, and then the bar drains and refills to the same 0.083. The text still passes +100 at the end of the first pass and ends on +200.

For several levels I split the gained amount evenly between the passes. Splitting by the EXP each level really needs would be more exact, but the requirements of the levels in between are not among the values this screen reads. With one level gained, an even split is exactly the half and half that exists now. With two levels and 300 gained, the text reads +100, +200 and +300 at the ends of the three passes. I compute the ratio as the step over the step count, so the last step is exactly 1 and the integer cast cannot fall short of the full amount.

Duration deserves some thought, because each step costs a frame. The first and last passes keep 40 steps, so both the plain case and the single level-up take as many frames as now. Passes in between always run from empty to full and carry little information, so they get 20 steps. Each drain keeps its 11 frames and the 0.3 second pause after it. Move starts the bar without yielding on it, so a longer bar does not hold back the rows.

The level-up event stays the signal that switches the animation. KBEPlayer raises it through TriggerOnLevelUp, and that call needs no change. The event only sets a flag, so it cannot say how many levels were gained; the difference between the current and the stored level supplies that. If the event has fired but the difference is zero, for instance because the stored level was already up to date, I still count one level. That way a level-up is never shown as a plain gain.

The opposite mismatch also needs an answer. If no event arrived but the stored share is higher than the current one, a direct sweep would run the bar backwards, which would look like losing EXP. In that case I cap the start at the end point, so the bar rests at the correct position while the text still counts up. Both shares are clamped between 0 and 1, which keeps the existing cap for EXP beyond the requirement and applies it to the starting point too.

The label has to be handled in two places. StatData now writes the stored level, which is what the player should see when the panel appears. AddEXP then sets its own starting number from the current level minus the levels it is about to play, and adds one each time the bar fills. Counting back from the current level means that the label always finishes on the real level, even when the stored one is off.

I pass the current level into AddEXP next to the current EXP and requirement, so the three values that describe the end state are read together when the bar starts. A level-up that arrives after that point is still not animated, and the header comment continues to state that timing requirement. Its wording about a two-phase bar has to change, though, since the number of passes now varies.

A test should pin down a gain within one level, a single level-up and a gain of two levels. For each it should check the first and last clip position, the label before and after every fill, and the final "+N" text. A fourth case should raise the event while the stored and current levels are equal and expect exactly one rollover. A fifth should have a stored share above the current one with no event, and expect the bar not to move backwards.

@@ -3,9 +3,10 @@
  * PVPPlayerResultBar rows, finds the local player's row and hands off to StatData, which adds
  * rewards and credit to daily-task and guide counters. StatData then starts either the dan
  * grade-up effect, which leads into ShowMove, or Move directly. Move fades the backgrounds,
- * reveals the panel, runs the AddEXP bar and slides the rows in. The static LevelUp event sets
- * isGradeUp, and it must fire before AddEXP starts for the two-phase bar to play. The friend
- * methods keep the add-friend buttons, the add-all button and the TV navigation links in step.
+ * reveals the panel, runs the AddEXP bar and slides the rows in. The bar runs from the EXP stored
+ * in Awake to the current EXP. The static LevelUp event sets isGradeUp, and it must fire before
+ * AddEXP starts for the bar to roll over once per level gained. The friend methods keep the
+ * add-friend buttons, the add-all button and the TV navigation links in step.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -56,6 +57,14 @@
 	int oPvpCreditDan;
 	int nPvpCreditDan;
 	bool isPvpCreditDanGradeUp ;
+
+	/// <summary>
+	/// Level, EXP and next-level EXP read in Awake, before this result is applied; AddEXP starts
+	/// the bar from them.
+	/// </summary>
+	int oLevel;
+	float oExp;
+	float oNextLevelExp;
 	
 	public static event OnLevelUpEvent LevelUp;
 
@@ -79,6 +88,9 @@
 		instance = this;
 		ObjectPoolExtensions.CreatePool(pvpPlayerResultBarPre);
 		oPvpCreditDan = AccountInformation.GetPvpCreditDan(KBEMgr.Instance.GetPvpCredit());
+		oLevel = Convert.ToInt32(AccountInformation.Instance.Level);
+		oExp = AccountInformation.Instance.Exp;
+		oNextLevelExp = AccountInformation.Instance.NextLevelExp;
 	}
 
 	void OnEnable(){
@@ -161,7 +173,8 @@
 		}
 	}
 	private void StatData(){
-		levelText.text = AccountInformation.Instance.Level.ToString();
+		// The panel opens on the level before the match; AddEXP counts it up to the current one.
+		levelText.text = oLevel.ToString();
 
 		if(AccountInformation.Instance.guideStep>=16 && AccountInformation.Instance.guideStep < 43 && GlobalData.gameModeType == GameModeType.PVPNormal){
 			AccountInformation.Instance.guidePvpNormal ++;
@@ -237,6 +250,25 @@
 	}
 
 	bool isGradeUp;
+
+	/// <summary>
+	/// Number of times the EXP bar has to roll over to reach the given level. The LevelUp event
+	/// counts for at least one level, even when the level stored in Awake is already the new one.
+	/// </summary>
+	int GetGainedLevels(int level){
+		if(!isGradeUp){
+			return 0;
+		}
+		return Mathf.Max(1, level - oLevel);
+	}
+
+	/// <summary>
+	/// Share of the next level that the EXP covers, kept between 0 and 1.
+	/// </summary>
+	float GetExpProgress(float value, float total){
+		return Mathf.Clamp01(value / total);
+	}
+
 	IEnumerator Move(){
 		// Without a dan effect Move waits 2 s in total; after one it waits only 1 s.
 		if(!isPvpCreditDanGradeUp)
@@ -264,8 +296,9 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		Util_zh.AlphaTo(BG2.gameObject,0.4f, 0 , 0.2f);
-		// The bar uses the local player's gained EXP against the current and next-level EXP.
-		StartCoroutine(AddEXP(barOfme.EXPValue, AccountInformation.Instance.Exp, AccountInformation.Instance.NextLevelExp));
+		// The text counts the local player's gained EXP; the bar ends on the current EXP and level.
+		StartCoroutine(AddEXP(barOfme.EXPValue, AccountInformation.Instance.Exp, AccountInformation.Instance.NextLevelExp,
+			Convert.ToInt32(AccountInformation.Instance.Level)));
 		
 		Ease easeType = Ease.OutBack;
 		for (int i = 0; i < playerResultList.Count; i++) {
@@ -314,50 +347,51 @@
 	/// <param name="addValue">Add value.</param>
 	/// <param name="value">Value.</param>
 	/// <param name="total">Total.</param>
-	IEnumerator AddEXP(float addValue, float value, float total){
-		// The ratio of current to next-level EXP, capped at 1, is where the bar stops.
-		float progress = value/total ;
-		if(progress > 1){
-			progress = 1;
-		}
+	/// <param name="level">Level the bar ends on.</param>
+	IEnumerator AddEXP(float addValue, float value, float total, int level){
+		float startProgress = GetExpProgress(oExp, oNextLevelExp);
+		float endProgress = GetExpProgress(value, total);
+		int gainedLevels = GetGainedLevels(level);
+		if(gainedLevels == 0){
+			// Without a level-up the bar must never run backwards.
+			startProgress = Mathf.Min(startProgress, endProgress);
+		}
+
+		// One pass per level gained plus the last one, which stops at endProgress. The text
+		// climbs by an equal part of addValue in each pass: with addValue 200 and one level
+		// gained it reads +100 after the first pass and +200 at the end.
+		int passCount = gainedLevels + 1;
+		int shownLevel = level - gainedLevels;
+		levelText.text = shownLevel.ToString();
+
 		// Every loop step lasts one frame. A ClipRect x of tmpProgress - 1 slides the clip window:
 		// -1 shows nothing and 0 shows the full bar.
 		float tmpValue = 0;
 		float tmpProgress = 0;
-		if(isGradeUp){
-			// In the level-up path the text first climbs to half of addValue while the bar fills
-			// completely. The bar then drains over 11 frames. After 0.3 s the text climbs from
-			// half to the full amount while the bar refills to progress. With addValue 200 the
-			// text reads +100 after the first loop and +200 at the end.
-			for (int i = 0; i < 41; i++) {
-				tmpValue = addValue * i * 0.0125f;
-				tmpProgress = i * 0.025f;
+		for (int pass = 0; pass < passCount; pass++) {
+			float fillStart = pass == 0 ? startProgress : 0f;
+			float fillEnd = pass == gainedLevels ? endProgress : 1f;
+			// Passes between the first and the last run twice as fast.
+			int steps = (pass == 0 || pass == gainedLevels) ? 40 : 20;
+			for (int i = 0; i <= steps; i++) {
+				float ratio = (float)i / steps;
+				tmpValue = addValue * (pass + ratio) / passCount;
+				tmpProgress = fillStart + (fillEnd - fillStart) * ratio;
 				expText.text = "+" + (int)tmpValue;
 				expClip.ClipRect = new Rect(tmpProgress - 1, 0, 1, 1);
 				yield return 1;
 			}
-			for (int i = 0; i < 11; i++) {
-				tmpProgress = (10 - i) * 0.1f;
-				expClip.ClipRect = new Rect(tmpProgress - 1, 0, 1, 1);
-				yield return 1;
-			}
-			yield return new WaitForSeconds(0.3f);
-			for (int i = 0; i < 41; i++) {
-				tmpValue = addValue * 0.5f + addValue * i * 0.0125f;
-				tmpProgress = progress * i * 0.025f;
-				expText.text = "+" + (int)tmpValue;
-				expClip.ClipRect = new Rect(tmpProgress - 1, 0, 1, 1);
-				yield return 1;
-			}
-		}else{
-			for (int i = 0; i < 41; i++) {
-				// i·0.025 reaches 1 at i = 40. With addValue 200 and progress 0.5, step 20 shows
-				// +100 and a quarter-filled bar.
-				tmpValue = addValue * i * 0.025f;
-				tmpProgress = progress * i * 0.025f;
-				expText.text = "+" + (int)tmpValue;
-				expClip.ClipRect = new Rect(tmpProgress - 1, 0, 1, 1);
-				yield return 1;
+
+			if(pass < gainedLevels){
+				// The bar is full: show the next level, then drain over 11 frames.
+				shownLevel ++;
+				levelText.text = shownLevel.ToString();
+				for (int i = 0; i < 11; i++) {
+					tmpProgress = (10 - i) * 0.1f;
+					expClip.ClipRect = new Rect(tmpProgress - 1, 0, 1, 1);
+					yield return 1;
+				}
+				yield return new WaitForSeconds(0.3f);
 			}
 		}
 	}
